The colour round-trip checks compare only byte counts and byte values, so an output with swapped or changed dimensions but the same byte count fails as a misleading per-byte mismatch. The scaler check crashes with a null reference if no frame arrives. Both should fail clearly.

AssertClose flattens both buffers with Helpers.Bytes, checks that the lengths match, and then compares byte by byte within the tolerance. It never looks at the buffers' Width or Height. A 64×48 ARGB image is 12288 bytes, and so is a 48×64 one. For NV21, 64 × 48 × 3 / 2 and 48 × 64 × 3 / 2 are both 4608. If a conversion swapped the dimensions or reshaped the image, the length check would pass. The failure would then show up somewhere in the middle as "byte i: a became b", which points at colour accuracy instead of the real fault. The image also happens to be split into quadrants, so many bytes would still line up and the first mismatch could land far from where the shape went wrong.

Width and Height are already read from VideoBuffer elsewhere in this file, so I can compare them directly in AssertClose, before the byte loop. That puts the check in one place, and every round trip in ConversionThroughI420KeepsColours picks it up: ARGB, BGR, RGB, NV21 to NV21, and NV21 to ARGB. I considered adding separate dimension asserts after each Convert call in the test. That would repeat the same check in five places and could still miss a future caller of AssertClose.

The scaler section of ScaleResizesAndRefusesZero has a similar gap in how it fails. Convert asserts that its result is not null, but the ImageScaler path does not. `scaled` stays null unless OnRaiseFrame fires, and the next line reads `scaled.Width`. If the scaler drops the frame, the test dies with a NullReferenceException instead of an assertion naming the missing frame. An Assert.NotNull(scaled) right after ProcessFrame fixes that. The dimension and length checks that follow stay exactly as they are.

No existing check is loosened. The only behaviour that changes is that a wrong-shaped result now fails on Width or Height instead of on some byte, and a missing scaled frame fails on NotNull instead of with a crash. The tolerances of 12 and 2 stay the same. The orientation test does not use AssertClose, so it is untouched.

@@ -69,6 +69,11 @@
 
         private static void AssertClose(VideoBuffer expected, VideoBuffer actual, int tolerance)
         {
+            // Buffers of equal length can still differ in shape: 64×48 and 48×64 both take 12288
+            // ARGB bytes or 4608 NV21 bytes. The dimensions are compared first so a swapped or
+            // resized image fails here rather than as some unrelated byte further on.
+            Assert.Equal(expected.Width, actual.Width);
+            Assert.Equal(expected.Height, actual.Height);
             var a = Helpers.Bytes(expected);
             var b = Helpers.Bytes(actual);
             Assert.Equal(a.Length, b.Length);
@@ -144,6 +149,9 @@
             scaler.OnRaiseFrame += (frame) => scaled = frame.Buffers.Last();
             var input = Helpers.MakeI420(Width, Height, 0);
             scaler.ProcessFrame(new VideoFrame(input));
+            // Without a raised frame the checks below would end in a NullReferenceException
+            // instead of naming the missing frame.
+            Assert.NotNull(scaled);
             Assert.Equal(Width / 2, scaled.Width);
             Assert.Equal(Height / 2, scaled.Height);
             // Half of 64×48 is 32×24, which in I420 takes 32 × 24 × 3 / 2 = 1152 bytes.
